The relay right-click menu does not tell the operator what a command is about to do. With several relays selected, the labels give no hint of how many will be switched. The temporary activation entry has no text until a duration is set, and a duration of a day or more loses its days, so 26 hours reads as 02:00:00.

Show the number of selected relays in square brackets on the four state-changing commands when more than one is selected and none is missing. The temporary entry should always show its full duration, in hours. Other labels stay as they are.

The relay menu is the last thing an operator reads before switching physical outputs, and its labels say less than they could. `Update` receives the whole selection in `relayStates`, yet in this stretch it only turns that into `Enabled` flags. Selecting one relay or twelve leaves the wording the same, although the header comment says a command goes to the relay service for the given ids, which can be many.

The temporary activation entry is weaker still. It is built with `string.Empty`, and the only text it gets comes from the `TemporaryActivateTimer` setter. The backing field already holds ten seconds, so a sensible label is available from the start; it is simply not written. The device and map view models each forward a property to this setter, so the label probably gets filled in once one of them is assigned, but a menu opened before that has a blank entry that can still be enabled.

The setter has a second gap, which its own comment admits: the `hh\:mm\:ss` format prints only the hours component. A value of 1 day 2 hours comes out as "02:00:00", while the full 26 hours is what `TemporaryActivateTimer` holds and what is sent. I do not know from here which maximum the timer check accepts. Either way the label is wrong: if 26 hours is allowed it understates the activation, and if it is refused the operator sees a harmless-looking two hours next to a complaint about limits.

All three come down to one need, that the label states what will be sent, so I treat them together. I keep a count of the selection in a private field, `commandRelayCount`, and build the temporary label in one helper that both construction and the setter use. A second helper rewrites the four command labels, and `Update` calls it once the flags are set. The field is needed because the timer can change after the selection does: the setter has to rebuild its text without dropping the count, and it has no access to `relayStates`.

For the count I use the size of the whole selection. A tempting alternative is to count for Activate only the relays that are currently off, and for Deactivate the rest, since `Update` already makes that kind of distinction to enable the items. I decide against it because the command takes the ids it is handed, and nothing around these lines narrows them by state. A label saying 2 while five relays receive the command would be worse than no number. Narrowing the ids themselves would be a change of behaviour that nobody asks for.

The number goes in square brackets because the temporary entry already uses round ones for its duration, and two round groups side by side would be hard to tell apart. It is plain digits, so no new resource string or translation is required. With one relay, or none, the suffix is empty, because a "[1]" on every single-relay menu is noise. The map side and the single-item update in the shared menus holder pass one relay, so they keep their usual wording.

A missing relay needs care. When `anyMissing` is true, the temporary and schedule entries are disabled here, and the comment I write beside the count relies on the same holding for Activate and Deactivate, whose conditions sit just above. A count on a greyed entry would announce a send that cannot happen, so I store 0 in that case and the suffix disappears. Because the field is overwritten on every `Update`, a menu instance that is reused does not carry a count of five over to the next single relay.

For the duration I leave the existing format in place below one day, so everything that reads correctly today is produced by the same expression. From one day up I print total hours followed by minutes and seconds. I could print a day part instead, as in "1.02:00:00", but that dot is easy to misread and hours fit the shape of the label already there. I compute the hours as `Days * 24 + Hours` and not by truncating `TotalHours`, which is a double and could land just under a whole number on some runtimes.

Two examples make this concrete. With three existing relays selected and the timer at ten seconds, the present setter gives the temporary text followed by " (00:00:10)"; the new code gives the same followed by " [3]", and the activate, deactivate and schedule entries also end in " [3]". With one relay and a timer of 26 hours, the present label ends in "(02:00:00)" and the new one ends in "(26:00:00)" with no bracketed number.

Construction order deserves a thought, since `BuildContextMenu` is an override and may well be called from the base constructor. C# runs a derived class's field initialisers before the base constructor body, so the ten seconds is already in `temporaryActivateTimer` by then and `commandRelayCount` is 0. The label therefore starts as the text plus "(00:00:10)" in either arrangement. `Update` still has to come after the build, as the header comment already demands.

`Update` now also assigns `Text` on the four items, which is new for all but the temporary one. The model accepts that, because the setter already assigns `Text` after construction. What remains to be checked is whether any view replaces these texts itself, since its wording would then be overwritten at the next `Update`; the device view is known to touch the visibility of the edit entry, which I leave alone. The comments that describe the empty label and the dropped days become false, so they are rewritten too.

A test should build the menu and check that the temporary entry shows ten seconds before anything is set. It should then update with three existing relays and expect " [3]" on all four commands, change the timer and expect the count to survive, update with one relay and expect it gone, and update with one missing relay among three and expect no count. For durations, 23:59:59, exactly 24 hours and 26 hours pin the boundary, giving "23:59:59", "24:00:00" and "26:00:00".

@@ -2,7 +2,8 @@
  * Builds and drives the right-click menu for one or more relays in hardware setup.
  * BuildContextMenu creates six command items and a separator, all disabled, and it must run before
  * TemporaryActivateTimer is set or Update is called, since both write to those items. Update
- * enables items from the selected relays' states and the operator's rights. ExecuteCommandAsync
+ * enables items from the selected relays' states and the operator's rights, and writes the number
+ * of selected relays into the labels of the state-changing commands. ExecuteCommandAsync
  * reads the item's Tag as a RelayCommandType and sends it to the relay service for the given ids,
  * shows full status, or opens a relay editor tab.
  */
@@ -26,11 +27,17 @@
   public class RelayContextMenu : ContextMenuBase
   {
     /// <summary>
-    /// Defaults to ten seconds, but the TemporaryActivate label stays empty until the setter below
-    /// runs.
+    /// Defaults to ten seconds. The TemporaryActivate label shows this value as soon as the menu is
+    /// built.
     /// </summary>
     private TimeSpan temporaryActivateTimer = new TimeSpan(0, 0, 10);
 
+    /// <summary>
+    /// Number of relays in the selection last given to Update. It is 0 before the first Update and
+    /// while a missing relay keeps the state-changing commands disabled.
+    /// </summary>
+    private int commandRelayCount;
+
     public TimeSpan TemporaryActivateTimer
     {
       get => temporaryActivateTimer;
@@ -38,9 +45,8 @@
       {
         temporaryActivateTimer = value;
         // Keeps the menu label in step with the duration that ActivateTemporaryAsync sends. The
-        // custom format prints only the hours, minutes and seconds parts, so 10 seconds shows
-        // "00:00:10" and 1 day 2 hours shows "02:00:00".
-        TemporaryActivate.Text = SR.Temporarilyactivatedrelay + " (" + TemporaryActivateTimer.ToString("hh\\:mm\\:ss") + ")";
+        // relay count from the last Update stays on the label.
+        TemporaryActivate.Text = GetTemporaryActivateText();
       }
     }
 
@@ -73,8 +79,9 @@
         Tag = RelayCommandType.Deactivate,
         Enabled = false
       };
-      // The label is left empty here because the TemporaryActivateTimer setter writes it.
-      TemporaryActivate = new ContextMenuItemModel(string.Empty)
+      // The label starts with the current duration. The TemporaryActivateTimer setter and Update
+      // rewrite it later.
+      TemporaryActivate = new ContextMenuItemModel(GetTemporaryActivateText())
       {
         Icon = CImageBoxVariable.CreateImageBox(ImageType.AccessRights),
         Tag = RelayCommandType.TemporaryActivate,
@@ -136,6 +143,10 @@
       });
       TemporaryActivate.Enabled = !anyMissing;
       BackToSchedule.Enabled = !anyMissing;
+      // A missing relay disables all four commands, so no count is shown for a send that cannot
+      // happen.
+      commandRelayCount = anyMissing ? 0 : relayStates.Count();
+      UpdateCommandLabels();
       FullStatus.Enabled = isSingle;
       // Editing needs a single selection, full rights on the hardware setup menu and on relays,
       // and the Edit flag on the device relay right.
@@ -226,6 +237,41 @@
       }
     }
 
+    /// <summary>
+    /// Rewrites the labels of the commands that can be sent to several relays at once. FullStatus
+    /// and EditInNewTab work on a single relay and keep their fixed text.
+    /// </summary>
+    private void UpdateCommandLabels()
+    {
+      var countSuffix = GetCountSuffix();
+      Activate.Text = SR.ActivateRelay + countSuffix;
+      Deactivate.Text = SR.DeactivateRelay + countSuffix;
+      TemporaryActivate.Text = GetTemporaryActivateText();
+      BackToSchedule.Text = SR.RelayBackToSchedule + countSuffix;
+    }
+
+    private string GetTemporaryActivateText()
+    {
+      return SR.Temporarilyactivatedrelay + " (" + FormatDuration(temporaryActivateTimer) + ")" + GetCountSuffix();
+    }
+
+    private string GetCountSuffix()
+    {
+      // Square brackets keep the count apart from the duration, which is in round ones. A single
+      // relay needs no count.
+      return commandRelayCount > 1 ? " [" + commandRelayCount + "]" : string.Empty;
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+      // The "hh" specifier leaves out whole days, so from one day up the hours are added together:
+      // 10 seconds shows "00:00:10" and 1 day 2 hours shows "26:00:00".
+      if (duration.Days > 0)
+        return (duration.Days * 24 + duration.Hours) + ":" + duration.ToString("mm\\:ss");
+
+      return duration.ToString("hh\\:mm\\:ss");
+    }
+
     private Task ActivateAsync(
       IEnumerable<int> relays,
       CancellationToken cancellationToken)
